The fade that follows a coin's spin ignores slow motion. The spin slows down, but the half-second pause and the fade still run at full pace, so the end of the effect looks rushed. The fade also always begins at 0.9 alpha, which makes a translucent coin flash more solid before it vanishes, and its timing is fixed in code. The pause and the fade should follow the slow and normal motion calls, even part way through. The fade should run smoothly from the material's own alpha to zero, with pause and fade lengths adjustable per coin. Default normal-speed timing should stay roughly as it is.

FadeOutOBJ is a hand-written staircase. It waits 0.5 s, writes alpha 0.9, and then repeats the same read, change, write and wait with a smaller constant each time until it writes 0. Nine waits of 0.03 s sit between the ten writes, so the whole thing takes about 0.77 s. Every number in it is a literal, and nothing in it looks at the state of the coin beyond the current color.

That explains the slow motion problem. SlowMotion sets the speed of the "Rotating" clip to 0.3 and NormalMotion sets it back to 1, and neither touches anything else. The clip stretches to about 3.3 times its length, so the fade starts later, but once it starts it runs at the ordinary pace. A coin that turns lazily and then disappears in a blink reads as two unrelated effects, when it should be one.

The second weakness is the first write. It sets alpha to 0.9 whatever the material had before. For a solid coin that is a small step down. For a material that sits at alpha 0.4, the coin jumps up to 0.9 and only gets back to 0.4 on the sixth write, 0.15 s of waiting later. A fade-out that starts by making the object more visible is plainly wrong, and the cause is simply that the constants assume a starting alpha of 1.

I want one notion of pace that the spin and the fade share. The fade could read animation["Rotating"].speed directly, which needs no new state, but then any other script that sets that speed to zero or a negative value would leave the fade stuck forever. I prefer a private MotionSpeed field that starts at 1 and is set only by SlowMotion and NormalMotion. Both methods then assign the clip speed from it, so the two cannot drift apart through these calls.

Keeping WaitForSeconds and dividing its argument by the pace is the other obvious route. It fixes the case where slow motion is already on when the fade begins, but a wait that has started keeps its length, so a call halfway through the half-second pause would be ignored until the next step. Counting elapsed time per frame, as Time.deltaTime multiplied by MotionSpeed, handles both cases. Progress already made is kept when the pace changes, so alpha does not jump; it only moves faster or slower from there.

The lengths become two public fields, FadeDelay at 0.5 and FadeTime at 0.27, both in seconds at normal speed. Those defaults are the existing pause and the sum of the nine waits. Public fields match how the trigger flags are already declared and make the values editable per coin in the inspector. Objects saved before the fields exist should pick up the initialisers, so existing coins need no attention.

For the fade itself I read the alpha once when the pause is over and interpolate from it to 0 with Mathf.Lerp. Each frame still re-reads the material color and changes only its alpha, because the comment above that code promises that the RGB tint is kept. Holding one color for the whole fade would be shorter, but it would overwrite a tint that something else applies in the meantime.

A solid coin at normal speed shows that the default look holds. Today it gets its 0.9 write at about 0.5 s, stands at 0.5 when 0.135 s of the fade have passed, and reaches 0 at about 0.77 s. With interpolation it is still at 1 when the fade begins, is at 0.5 at the same halfway mark, and ends at 0 at about 0.77 s. The visible difference is an even ramp in place of ten steps. The real end can shift by a frame or so, since both forms can only act on frame boundaries; the old one rounds every short wait separately, so it probably overshoots more.

The translucent coin and slow motion are where results change on purpose. With a starting alpha of 0.4, the present code shows 0.9 right after the pause, while the new fade begins at 0.4 and is at 0.2 halfway through. With SlowMotion in force throughout, the pause today is still 0.5 s and the fade 0.27 s. At a pace of 0.3 they become about 1.67 s and 0.9 s, roughly 2.57 s together, which is the same stretch the clip gets.

Zero lengths deserve a thought now that the values can be edited. A FadeDelay of 0 skips the pause loop entirely. A FadeTime of 0 skips the fade loop, so the division by FadeTime only ever happens when it is positive. The last write of alpha 0 therefore stays outside the loop: it makes the coin vanish at once in that case, and in the ordinary case it guarantees exactly 0 and not whatever small value the last frame happens to give. The object still stays in the scene afterwards, as it does now.

The signatures of SlowMotion, NormalMotion and FadeOutOBJ stay as they are, so callers are unaffected at compile time. LevelTests sets up two coins, OBJ_CoinA and OBJ_CoinB, each with a renderer, an animation and a collider. If any check there waits a fixed time for a coin to vanish while slow motion is on, it would need a longer wait; that still has to be checked. The comment in SlowMotion and the class summary both give only the clip's speed as what changes, so they need to mention the pace of the pause and the fade as well.

A test should pin four things. A coin whose material starts at 0.4 never shows a higher alpha during the fade. A coin at default settings reaches exactly 0 shortly after 0.77 s. A coin under SlowMotion is still visible at that moment and reaches 0 at around 2.57 s. Finally, calling NormalMotion in the middle of a slow fade shortens what remains without any upward move in alpha, and the red, green and blue values are the same at the end as at the start.

@@ -3,7 +3,7 @@
  * material out once the spin ends. OnTriggerEnter starts the "Rotating" clip and raises
  * TriggerAnimationCheck. Update then polls each frame until that clip stops playing, marks
  * TriggerAnimationDone and starts FadeOutOBJ. SlowMotion and NormalMotion change the clip's
- * playback speed.
+ * playback speed and, by the same factor, the pace of the pause and the fade that follow it.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,15 @@
     public bool TriggerAnimationCheck;
 
     public bool TriggerAnimationDone;
+
+    // Seconds between the end of the spin and the start of the fade, at normal speed.
+    public float FadeDelay = 0.5f;
+
+    // Seconds the fade itself takes, at normal speed.
+    public float FadeTime = 0.27f;
+
+    // Shared by the spin and the fade; set only by SlowMotion and NormalMotion.
+    private float MotionSpeed = 1;
 
     public virtual void Start()
     {
@@ -50,58 +59,43 @@
 
     public virtual void SlowMotion()
     {
-        // At 0.3 speed the clip lasts about 3.3 times as long, which also delays the fade.
-        animation["Rotating"].speed = 0.3f;	// 0.3x speed.
+        // At 0.3 speed the clip lasts about 3.3 times as long, which also delays the fade. The
+        // pause before the fade and the fade itself stretch by the same factor.
+        MotionSpeed = 0.3f;	// 0.3x speed.
+        animation["Rotating"].speed = MotionSpeed;
     }
 
     public virtual void NormalMotion()
     {
-        animation["Rotating"].speed = 1;	// 1x speed.
+        MotionSpeed = 1;	// 1x speed.
+        animation["Rotating"].speed = MotionSpeed;
     }
 
     public virtual IEnumerator FadeOutOBJ()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Time is counted per frame, so a speed change part way through takes effect at once.
+        float elapsed = 0;
+        while(elapsed < FadeDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * MotionSpeed;
+        }
         // Each step re-reads the color and changes only alpha, so the RGB tint is kept; reading
         // renderer.material gives this renderer its own material instance.
         Color fadeColor = renderer.material.color;
-        fadeColor.a = 0.9f;
-        renderer.material.color = fadeColor;
-        yield return new WaitForSeconds(0.03f);
-        fadeColor = renderer.material.color;
-        fadeColor.a = 0.8f;
-        renderer.material.color = fadeColor;
-        yield return new WaitForSeconds(0.03f);
-        fadeColor = renderer.material.color;
-        fadeColor.a = 0.7f;
-        renderer.material.color = fadeColor;
-        yield return new WaitForSeconds(0.03f);
-        fadeColor = renderer.material.color;
-        fadeColor.a = 0.6f;
-        renderer.material.color = fadeColor;
-        yield return new WaitForSeconds(0.03f);
-        fadeColor = renderer.material.color;
-        fadeColor.a = 0.5f;
-        renderer.material.color = fadeColor;
-        yield return new WaitForSeconds(0.03f);
-        fadeColor = renderer.material.color;
-        fadeColor.a = 0.4f;
-        renderer.material.color = fadeColor;
-        yield return new WaitForSeconds(0.03f);
-        fadeColor = renderer.material.color;
-        fadeColor.a = 0.3f;
-        renderer.material.color = fadeColor;
-        yield return new WaitForSeconds(0.03f);
-        fadeColor = renderer.material.color;
-        fadeColor.a = 0.2f;
-        renderer.material.color = fadeColor;
-        yield return new WaitForSeconds(0.03f);
-        fadeColor = renderer.material.color;
-        fadeColor.a = 0.1f;
-        renderer.material.color = fadeColor;
-        // After the 0.5 s pause, nine 0.03 s waits add about 0.27 s, about 0.77 s in all; the
-        // object stays in the scene at alpha 0.
-        yield return new WaitForSeconds(0.03f);
+        // Starting from the material's own alpha keeps a translucent object from flashing solid.
+        float startAlpha = fadeColor.a;
+        elapsed = 0;
+        while(elapsed < FadeTime)
+        {
+            fadeColor = renderer.material.color;
+            fadeColor.a = Mathf.Lerp(startAlpha, 0, elapsed / FadeTime);
+            renderer.material.color = fadeColor;
+            yield return null;
+            elapsed += Time.deltaTime * MotionSpeed;
+        }
+        // The last write sits outside the loop, so alpha ends on exactly 0 even when FadeTime
+        // is 0; the object stays in the scene.
         fadeColor = renderer.material.color;
         fadeColor.a = 0;
         renderer.material.color = fadeColor;
